A road object container that is placed more than once carries leftovers from its earlier placement. With Mirror on, a child that was flipped last time is flipped again from where it ended up. Children meant to share one side can then end up on opposite sides, or even on the same spot. Parts hidden because no theme was triggered can also stay hidden after the theme is triggered, and their generators never run. Every placement should start from the authored layout, whether it runs at once or is spread over frames, and containers without Mirror should keep their positions.

Both generation methods, GenerateRoadObject and GenerateRoadObjectIEnumerator, start by reading ts.localPosition, multiplying x by flip and writing it back. That is correct only the first time a child is placed. After that, the value being read is no longer the authored one but whatever the previous placement left, so flip means "relative to last time" rather than "relative to the layout". Containers are probably pooled and placed many times, so this is the usual case and not a rare one.

For a container whose children are all placed every time, the error hides itself: all of them carry the same accumulated sign, and the layout is still a clean mirror image. It shows once m_iShowChildCount limits how many children are used, because each child then accumulates its own history. Take child A authored at x 1.5 and child B at x -1.5. The first placement uses only A with flip -1, so A moves to -1.5. The second uses both with flip 1. Under the present lines A stays at -1.5 * 1 = -1.5 and B stays at -1.5, so the two sit on top of each other. With the authored value as the base, A goes to 1.5 and B to -1.5, as laid out.

The theme block has a similar memory. When IsTriggerTheme() is false and SuffixName is set, every transform under ts whose name contains the suffix is switched off with SetActive(false). Nothing in either method switches those particular objects back on. The earlier NGUITools.SetActive(ts.gameObject, true) targets the child itself, and I would not rely on it reaching deactivated descendants. Say the suffix is "_snow" and a child holds "tree_snow". A placement without the theme hides the tree. A later placement with the theme triggered skips the whole block, so the tree probably remains off. Since GetComponentsInChildren skips inactive objects, any RoadObjectGenerate on it is passed over too. With the change the tree is switched on first, the block is skipped, and its generator is found.

The two faults share a cause, which is that placement modifies the child and keeps no record of what it modified. So I keep two small records on the container: the authored local x per child, and the list of parts this class has hidden. A single PrepareChild method uses both, and both generation methods call it where they multiply the position today. That way the immediate and the frame-spread paths cannot drift apart on this point.

For the position, I take the authored x the first time a child is prepared, before anything here has moved it, and always compute authored x times flip from then on. The alternative is to remember only whether a child is currently mirrored and negate when that differs. It needs less data, but it goes wrong if anything else ever puts the child back to its authored place between uses, whereas a stored value gives the right answer either way. Only x is replaced; y and z still come from the current localPosition.

I do the position work only when Mirror is set. Without it flip should be 1, so today's multiplication leaves x alone. Restoring a stored x there would override any other code that legitimately moves a child, which is not wanted. Skipping the step keeps those containers exactly where they are.

For the hidden parts, I record only objects that this class switched off itself, not everything inactive under the child. Calling GetComponentsInChildren with inactive objects included and activating every name match would also wake parts that the prefab's author deliberately left off. Nor do I narrow it to the current suffix, because SuffixName may differ between placements; a part hidden for an old suffix has to return even when the new one does not match it.

Timing matters for the coroutine. Restoring every part once at the start of a placement would be simpler, but children are handled over several frames, so a themed part could show on screen until its own child's turn came. PrepareChild therefore restores only the parts under the child it is given, using IsChildOf, which also counts the child itself. The theme check follows with no yield in between, so a part that must stay hidden is off again before a frame is drawn. The price is that its OnEnable and OnDisable can fire once per placement, which I accept.

A recorded part may have been destroyed in the meantime. Unity's null comparison catches that, and the entry is simply dropped. Parts under children not being placed stay on the list until their child is used. The loop runs backwards so that removal does not skip entries, and because a child's entries are cleared before it is hidden again, the list does not collect duplicates.

A test should place the same container twice through each path. It should pin down that A and B end at 1.5 and -1.5 after the sequence above, that flip -1 twice running gives -1.5 for A both times, and that a child without Mirror keeps an x set from outside. For themes, it should hide "tree_snow", trigger the theme, place again, and expect the part active and its generator called; a part the author left inactive must remain inactive under a child that also has active parts.

@@ -15,6 +15,11 @@
     private int m_iShowChildCount;
 	[SerializeField]
 	private bool Mirror;
+
+	// What earlier placements changed, kept so that a reused container starts from its authored
+	// layout: the authored local x of each mirrored child, and the parts hidden for the theme.
+	private readonly Dictionary<Transform, float> m_kAuthoredX = new Dictionary<Transform, float>();
+	private readonly List<GameObject> m_kHiddenParts = new List<GameObject>();
 
 	public override IEnumerator AfterSetPositionInfosIEnumerator()
 	{
@@ -108,12 +113,43 @@
         }
 	}
 
+    // Undoes what an earlier placement left on the child and puts it on the side given by flip.
+    private void PrepareChild(Transform ts, int flip)
+    {
+        if (Mirror)
+        {
+            Vector3 position = ts.localPosition;
+            float authoredX;
+            if (!m_kAuthoredX.TryGetValue(ts, out authoredX))
+            {
+                authoredX = position.x;
+                m_kAuthoredX.Add(ts, authoredX);
+            }
+            // Flip -1 mirrors the child across the container: authored x 1.5 becomes -1.5.
+            position.x = authoredX * flip;
+            ts.localPosition = position;
+        }
+
+        // Only parts under this child return now; the others wait until their own child is placed,
+        // so that the coroutine path does not show them for a few frames.
+        for (int i = m_kHiddenParts.Count - 1; i >= 0; i--)
+        {
+            GameObject part = m_kHiddenParts[i];
+            if (part == null)
+            {
+                m_kHiddenParts.RemoveAt(i);
+            }
+            else if (part.transform.IsChildOf(ts))
+            {
+                m_kHiddenParts.RemoveAt(i);
+                part.SetActive(true);
+            }
+        }
+    }
+
     private void GenerateRoadObject(Transform ts, int flip)
     {
-        Vector3 position = ts.localPosition;
-        // Flip -1 mirrors the child across the container: local x 1.5 becomes -1.5.
-        position.x = position.x * flip;
-        ts.localPosition = position;
+        PrepareChild(ts, flip);
         NGUITools.SetActive(ts.gameObject, true);
         
         // When no theme is triggered and a suffix is set, every transform under ts, ts included,
@@ -130,7 +166,10 @@
                     foreach (var item in childs)
                     {
                         if (item.name.Contains(suffixName))
+                        {
                             item.gameObject.SetActive(false);
+                            m_kHiddenParts.Add(item.gameObject);
+                        }
                     }
                 }
             }
@@ -148,9 +187,7 @@
 
     private IEnumerator GenerateRoadObjectIEnumerator(Transform ts, int flip)
     {
-        Vector3 position = ts.localPosition;
-        position.x = position.x * flip;
-        ts.localPosition = position;
+        PrepareChild(ts, flip);
         NGUITools.SetActive(ts.gameObject, true);
 
         if (!ISingleton<SceneThemeMgr>.Instance.IsTriggerTheme())
@@ -165,7 +202,10 @@
                     foreach (var item in childs)
                     {
                         if (item.name.Contains(suffixName))
+                        {
                             item.gameObject.SetActive(false);
+                            m_kHiddenParts.Add(item.gameObject);
+                        }
                     }
                 }
             }
